CheckRepeat is meant to report how many of a student's exam rows in kaoshi are not marked 'repeat'. Today it skips any row whose userMemo is NULL, because a NULL never satisfies the "not equal to 'repeat'" test in SQL. A row whose memo was never set is certainly not a repeat, so a student who already has an exam record can be reported as having none, and the duplicate check fails for them. The count should include rows with no userMemo, and rows explicitly marked 'repeat' should still be left out.

CheckRepeat runs one scalar query: it counts kaoshi rows for a given userNo where userMemo!='repeat', and converts the result with StringOper.ObjectToInt. The method exists to answer one question: does this user already have a live exam record that has not been set aside? RepeatUser writes the literal 'repeat' into userMemo for every row of a user, and CheckRepeat should then ignore exactly those rows.

The trouble is SQL's three-valued logic. For a row whose userMemo is NULL, the comparison userMemo!='repeat' gives NULL, not true, so the WHERE clause drops the row. The doc comment above the method records this as a caveat, but it works against the method's own purpose. A row with no memo at all has never been flagged, so it is the clearest case of a row that should count. Such rows probably occur whenever a Kaoshi with a null userMemo is saved through saveKaoshi, since that value goes into the procedure parameter unchanged. This still has to be checked in the procedure, but nothing in this class stops it.

Two examples make the difference concrete. Take a user whose only row has userMemo NULL. Today the query returns 0, so the caller treats the user as having no record and may allow a second session. With the fix it returns 1. Take a user with two rows, one NULL and one 'repeat'. Today the result is 0. With the fix it is 1, because only the flagged row is excluded. A user whose rows hold an empty string or any other text gets the same count as before. A user whose rows are all 'repeat' still gets 0.

There are several ways to write the condition. IFNULL(userMemo,'')!='repeat' works. So does MySQL's null-safe form NOT (userMemo <=> 'repeat'). I prefer an explicit (userMemo IS NULL OR userMemo!='repeat'). It says in plain words which rows count, needs no special operator, and reads the same to anyone who knows standard SQL. The parentheses matter: without them, AND binds tighter than OR, and every NULL-memo row in the table would be counted whatever its userNo. Keeping the userNo test last and outside the parentheses keeps the filter per user.

I considered fixing this on the write side instead, by storing an empty string whenever userMemo is null in SaveKaoshi. That would not help rows already in kaoshi. It would also change what is stored for a column that other code, possibly the procedure itself, may rely on. Fixing the read query covers old and new rows alike and leaves the stored data and the procedure contract alone.

The doc comment on CheckRepeat currently states that NULL rows are not counted. After the fix that sentence would be false, so it has to say that rows without a userMemo are counted and only those marked 'repeat' are skipped. The class header still holds: it says that flagged rows are left out of CheckRepeat's count, and that stays true. The method signature, its static modifier and its int return are unchanged, so callers compile and behave as before except for the corrected count.

Edge cases: a null userNo passed as the parameter still matches nothing, because userNo=NULL is never true, so the count stays 0 as it is now. Case matters only as far as the column collation decides. 'Repeat' in a case-insensitive collation was excluded before and still is, so the fix does not touch that. The query counts userNo rather than *, and this makes no difference here because the userNo test guarantees the value is non-null.

A test should seed kaoshi with rows for one userNo whose userMemo is NULL, '', 'repeat' and some other text. It should assert that CheckRepeat returns 3. It should also check that a second userNo with only NULL memos does not raise the first user's count, which pins down the parenthesisation. After RepeatUser is called for the first user, the count should fall to 0.

@@ -74,12 +74,13 @@
         #endregion
         #region //GET
         /// <summary>
-        /// Counts rows for userNo not marked 'repeat'; in SQL a NULL userMemo fails the != test, so
-        /// those rows are not counted either.
+        /// Counts rows for userNo not marked 'repeat'; a row whose userMemo is NULL has never been
+        /// flagged, so it is counted as well (a bare != test would drop it, because NULL != 'repeat'
+        /// is not true in SQL).
         /// </summary>
         public static int CheckRepeat(string userNo)
         {
-            string sql = "SELECT count(userNo) FROM kaoshi  WHERE userMemo!='repeat' AND userNo=@userNo";
+            string sql = "SELECT count(userNo) FROM kaoshi  WHERE (userMemo IS NULL OR userMemo!='repeat') AND userNo=@userNo";
             MySqlParameter[] objParaList = { new MySqlParameter("@userNo", userNo) };
             return StringOper.ObjectToInt(MySql_Helper.GetSingleResult(CommonData.conStringJiaoData, sql, objParaList));
         }
